The island writes the same few lines again and again for scene parts that may be unassigned: each place that puts a texture on the ground or the flag, and each place that starts the water ripples or the steal particles, repeats its own presence check. The rule that a missing part is silently skipped therefore lives in five places and can drift. State that rule once for textures and once for particles, with every one of these places relying on it. Public methods, skins shown, clearing and behaviour with missing parts must stay as they are.

The ground renderer, the flag renderer and the two particle systems are all treated as optional here. Loading a level checks Ground before giving it the package's IslandSkin, ClearTextures checks it again before setting its texture to null, and SetFlag checks Flag before assigning flagTexture. PlayWaterRipples and PlayStealAnimation do the same for WaterRipples and StealParticles before calling Play. Nothing is broken, but five blocks express only two ideas: put this texture on that renderer if it exists, and play that system if it exists.

The cost shows when one of those ideas has to change. If the texture should one day go on through another material property, three assignments need the same treatment, and forgetting the clearing one would leave an old skin on the ground. I want one private method for each idea, SetTexture taking a Renderer and a Texture, and PlayParticles taking a ParticleSystem. The public methods then say only which part they act on.

The level loading code needs the most care, because its condition mixes two different questions. Whether Ground exists belongs to the shared rule. Whether the package arrived and carries a skin belongs to loading, and it has to stay there. Moving a check for a null texture into SetTexture looks tempting, but ClearTextures passes null on purpose, so such a check would stop the ground from ever being cleared. SetTexture therefore guards the renderer only and accepts any texture, including null.

Take a package whose IslandSkin is set while Ground is unassigned. Today the combined condition is false at its first term and no texture is touched. Afterwards the condition is true, SetTexture receives a null target and returns without touching anything, so the result is the same. Take instead an assigned Ground and a package whose IslandSkin is null: the condition is false both before and after, and the ground keeps whatever texture it had. ClearTextures with an assigned Ground still sets IslandData to null and then the main texture to null.

One small difference sits in the first example: IslandSkin is now read even when there is no Ground, where the old condition stopped before reaching the package. It is probably a plain member holding an already loaded texture, so reading it costs nothing, but that is worth confirming. I prefer this to keeping a second Ground check beside the call, since that would leave behind the very repetition I am removing.

The parameter types matter more than they seem to. Unity overloads equality on its own object type, so a destroyed or unassigned component compares equal to null although a managed reference may still exist. Typing the parameters as Renderer and ParticleSystem keeps that comparison in force. A single helper over an unconstrained generic type, or the null-conditional operator, would test the bare reference and could let a destroyed part through. Two small typed methods are safer than one clever one. SetTexture also keeps going through material and not sharedMaterial, so that a skin given to one island does not spread to others using the same material asset.

Callers should notice nothing. The island managers call ClearTextures on the attacked island and PlayWaterRipples on an island that returns, and both keep their signatures and effects. SetFlag with a texture and PlayStealAnimation with its foundTalviVo argument, which that method does not use today, keep their shapes as well. Both helpers are private and static because they need no state from the island beyond what they are handed.

Tests should pin down the absent and present cases for each public method. With no Ground, ClearTextures must complete and still leave IslandData null; with one, its main texture must end up null. SetFlag must put the given texture on an assigned Flag and do nothing without one. The ripple and steal methods must start an assigned system and return quietly otherwise. The most valuable case is loading a package without a skin onto a ground that already has a texture, because it catches anyone who later drops the remaining condition.

@@ -180,9 +180,9 @@
             yield return JellyServiceLocator.ResourceManager.GetIslandData<IslandBundlePackage>(island.Level, p => package = p);
             IslandData = package == null || package.IslandData == null ? new IslandData() : package.IslandData;
             IslandData.Level = island.Level;
-            if (Ground != null && package != null && package.IslandSkin != null)
-            {
-                Ground.material.mainTexture = package.IslandSkin;
+            if (package != null && package.IslandSkin != null)
+            {
+                SetTexture(Ground, package.IslandSkin);
             }
         }
 
@@ -245,9 +245,17 @@
     public void ClearTextures()
     {
         IslandData = null;
-        if (Ground != null)
-        {
-            Ground.material.mainTexture = null;
+        SetTexture(Ground, null);
+    }
+
+    /// <summary>
+    /// Puts the texture (null clears it) on a renderer; a part the scene lacks is skipped.
+    /// </summary>
+    private static void SetTexture(Renderer target, Texture texture)
+    {
+        if (target != null)
+        {
+            target.material.mainTexture = texture;
         }
     }
 
@@ -381,10 +389,7 @@
 
     public void SetFlag(Texture2D flagTexture)
     {
-        if (Flag != null)
-        {
-            Flag.material.mainTexture = flagTexture;
-        }
+        SetTexture(Flag, flagTexture);
     }
 
     public void InitializeFlag(bool visible)
@@ -480,9 +485,17 @@
 
     public void PlayWaterRipples()
     {
-        if (WaterRipples != null)
-        {
-            WaterRipples.Play();
+        PlayParticles(WaterRipples);
+    }
+
+    /// <summary>
+    /// Starts a particle system; a part the scene lacks is skipped.
+    /// </summary>
+    private static void PlayParticles(ParticleSystem particles)
+    {
+        if (particles != null)
+        {
+            particles.Play();
         }
     }
 
@@ -529,10 +542,7 @@
 
     public void PlayStealAnimation(bool foundTalviVo)
     {
-        if (StealParticles != null)
-        {
-            StealParticles.Play();
-        }
+        PlayParticles(StealParticles);
     }
 
     /// <summary>
